Opening a template tree over a large folder is slower than it needs to be. While the folders are still being read, top-level entries go into the control one at a time. The tree may repaint as it fills, resizes and expands, and the same path resolution and icon-name lookups are repeated for every folder and node. Filling should do this work once and show the finished tree in one go. The entries, their order, icons, stored paths, control size and expanded state must stay as they are, and an unreadable folder must still not spoil the rest.

The cost sits in BuildTreeView and in the protected Initialize that calls it. Initialize passes this.Nodes, the control's own collection, so at the top level every nodes.Add goes straight to the tree, in between reads of the disk. Deeper levels are built on detached nodes, because a folder's children are filled before the folder node is attached. The live control is therefore touched once per top-level entry, and attaching a folder brings its whole subtree along at that moment.

Nothing suspends painting around any of this. If the control already has a window handle when Initialize runs, each top-level Add, the assignment to Size and then ExpandAll can all cause redraw work for intermediate states nobody needs to see. ExpandAll is probably the worst of them, since it opens every folder in turn. Without a handle there is little to paint, so the gain there comes only from the repeated lookups.

Two smaller costs grow with the tree. BuildTreeView calls PathWrap.GetFullPathName at the start of every call, recursive ones included, although its own comment says the conversion exists to turn a relative root into a full path. Once the root is full, the subfolder paths derived from it should be full as well. Each node also reads its icon key from CoreResources, which is probably a resource lookup behind a property, when only two distinct values exist.

I split the work into gathering and attaching. A new CollectNodes reads one folder and returns its nodes as an array, calling itself for subfolders and putting their results on the detached folder node. BuildTreeView keeps its signature, but now only resolves the root and hands the whole top level to the tree with a single AddRange. All the disk reading is done before the control's collection changes at all.

The obvious smaller step is to put BeginUpdate and EndUpdate around the existing loop and leave the rest. That removes the repainting, but still mixes disk access with changes to the live control and keeps the per-folder path conversion. Moving the reading to a background thread would go further, but callers could then get control back before the nodes exist. The theme and style trees call Initialize with a root path from their own parameterless overrides, and whatever opens them probably expects a filled tree straight afterwards. I keep it synchronous.

The failure behaviour needs the most care. Today a failure partway through a folder leaves the nodes already added in place, because they go straight into the collection. With a local list they would be lost if the exception left the method. So CollectNodes catches its own exceptions, exactly as the recursive calls do now, and returns whatever the list holds after the catch. If listing the subfolders fails once the files have been read, the file nodes still appear, and the parent folder carries on with its next subfolder.

Resolving the root stays inside BuildTreeView's own try rather than moving up into Initialize. If GetFullPathName throws, the exception is swallowed there today and Initialize still sizes the control and calls ExpandAll. Lifting the call into Initialize would skip the sizing in that case, which would be a visible difference for no benefit.

In Initialize, one BeginUpdate covers filling, sizing and expanding, with EndUpdate in an inner finally. The finally matters because the outer catch swallows everything: without it, a failure in between would leave the tree with painting suspended and no sign of why. I keep the pair inside the outer try so that anything these calls throw is swallowed like the rest. Both calls are harmless when no handle exists yet.

The two icon keys become readonly fields, set in the constructor just before the images are registered under them. The nodes then use the very strings the image list knows. The one theoretical difference is a resource language switched between construction and filling: today the nodes could then ask for a key that was never registered, whereas now they always match. In the ordinary case the keys are identical.

Take a root holding a.xml and b.xml plus a subfolder maps with c.xml. Under the present lines GetFullPathName runs twice, once for the root and once for maps, the tree's collection receives three separate Add calls, and the four nodes read a key four times. Under the new lines the path is resolved once, the collection gets one AddRange of three nodes, and filling reads no resources. Either way the order is a, b, maps, and four nodes at 16 pixels give 64, which is raised to 185.

With 40 XML files directly in the root, the present code makes 40 Add calls on the live collection; the new code makes one AddRange of 40 nodes. The count gives 640 in both cases, clamped to 485, so the control is 300 by 485 as before. I leave GetNodeCount(true) alone on purpose. A tally kept during collection would miss nodes already in the tree if Initialize ran twice, while the present count includes them, and walking nodes in memory should be cheap next to the disk reads.

One assumption still has to be checked: that GetFullPathName leaves a path that is already full unchanged. If it also altered such paths in some way, say the separators, the file paths stored in Tag below the first level could differ in spelling. A method meant to make relative paths absolute probably does no such thing, but comparing the Tag values of a nested tree before and after would settle it.

A test should build a small temporary folder with files and nested subfolders, including an empty one, and pin node texts, order, Tag values and both image keys. It should also pin the heights for a few nodes and for more than 30, and check that a missing root yields no nodes and a height of 185. A second Initialize on the same instance should still append to the first result. Finally, I would run it once with the handle created beforehand, since that is where the suspended painting comes into play.

@@ -1,9 +1,11 @@
 /*
  * Shows the XML files found under a root folder and its subfolders as a tree, and raises
  * ApplyTemplateFile with a file's path when a node without children is double-clicked.
- * Initialize(string) fills the nodes recursively, then sizes the control from the node count and
- * expands everything. Exceptions in filling, sizing and the double-click handler are swallowed.
+ * Initialize(string) gathers the nodes recursively, attaches them in one call, then sizes the
+ * control from the node count and expands everything, with painting suspended throughout.
+ * Exceptions in filling, sizing and the double-click handler are swallowed.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -19,6 +21,10 @@
 
         public event ApplyTemplateFileEventHandler ApplyTemplateFile;
 
+        // Image keys of the two node kinds, read from the resources once instead of once per node.
+        private readonly string fileImageKey;
+        private readonly string folderImageKey;
+
 
 
         public _TreeViewTemplate()
@@ -28,8 +34,10 @@
             this.ImageList.ImageSize = new Size(16, 16);
             // The resource strings act as image keys, and nodes later select their icon through
             // those same keys; the images are scaled to 16x16.
-            this.ImageList.Images.Add(CoreResources.String_TreeViewTemplate_TreeNodeXML, CoreResources.Image_FileXML24);
-            this.ImageList.Images.Add(CoreResources.String_TreeViewTemplate_TreeNodeFoler, CoreResources.Image_Folder24);
+            this.fileImageKey = CoreResources.String_TreeViewTemplate_TreeNodeXML;
+            this.folderImageKey = CoreResources.String_TreeViewTemplate_TreeNodeFoler;
+            this.ImageList.Images.Add(this.fileImageKey, CoreResources.Image_FileXML24);
+            this.ImageList.Images.Add(this.folderImageKey, CoreResources.Image_Folder24);
 
         }
 
@@ -50,8 +58,8 @@
         }
 
         /// <summary>
-        /// Files are added before subfolders at each level; a failure stops only the current
-        /// folder, since each recursive call catches its own exceptions.
+        /// Resolves the root once and attaches everything found below it in a single call, so the
+        /// collection is not touched while the folders are still being read.
         /// </summary>
         private void BuildTreeView(TreeNodeCollection nodes, string root)
         {
@@ -59,14 +67,30 @@
             {
                 //根路径是否全路径。为了相对路径，转换成全路径。
                 root = PathWrap.GetFullPathName(root);
+                nodes.AddRange(this.CollectNodes(root));
+            }
+            catch
+            {
+            }
+        }
 
+        /// <summary>
+        /// Returns the nodes for one folder, given by its full path. Files come before subfolders
+        /// at each level; a failure stops only the current folder, since each recursive call
+        /// catches its own exceptions, and the nodes gathered until then are still returned.
+        /// </summary>
+        private TreeNode[] CollectNodes(string root)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            try
+            {
                 //加入当前path下的文件的节点
                 string[] files = Directory.GetFiles(root, "*.xml");
                 foreach (string file in files)
                 {
                     TreeNode tn = new TreeNode(Path.GetFileNameWithoutExtension(file));
                     tn.Tag = file;
-                    tn.ImageKey = CoreResources.String_TreeViewTemplate_TreeNodeXML;
+                    tn.ImageKey = this.fileImageKey;
                     tn.SelectedImageKey = tn.ImageKey;
                     nodes.Add(tn);
                 }
@@ -75,16 +99,17 @@
                 foreach (string dir in dirs)
                 {
                     TreeNode tn = new TreeNode(Path.GetFileName(dir));
-                    tn.ImageKey = CoreResources.String_TreeViewTemplate_TreeNodeFoler;
+                    tn.ImageKey = this.folderImageKey;
                     tn.SelectedImageKey = tn.ImageKey;
-                    // The folder's children are filled before the folder node itself is attached.
-                    BuildTreeView(tn.Nodes, dir);
+                    // The folder node is still detached here, so its children cost no control updates.
+                    tn.Nodes.AddRange(this.CollectNodes(dir));
                     nodes.Add(tn);
                 }
             }
             catch
             {
             }
+            return nodes.ToArray();
         }
         /// <summary>
         /// Does nothing at this level.
@@ -96,22 +121,32 @@
         {
             try
             {
-                this.BuildTreeView(this.Nodes, rootTemplate);
-                int count = this.GetNodeCount(true);
-                // Each node counts for one 16-pixel image row, clamped to 185–485: 20 nodes give
-                // 320, 40 nodes give 640 and become 485, and 5 nodes give 80 and become 185.
-                int contentHeight = count * this.ImageList.ImageSize.Height;
-                int height = 485;
-                if (contentHeight < height)
+                // One suspension of painting covers filling, sizing and expanding.
+                this.BeginUpdate();
+                try
                 {
-                    height = contentHeight;
+                    this.BuildTreeView(this.Nodes, rootTemplate);
+                    int count = this.GetNodeCount(true);
+                    // Each node counts for one 16-pixel image row, clamped to 185–485: 20 nodes give
+                    // 320, 40 nodes give 640 and become 485, and 5 nodes give 80 and become 185.
+                    int contentHeight = count * this.ImageList.ImageSize.Height;
+                    int height = 485;
+                    if (contentHeight < height)
+                    {
+                        height = contentHeight;
+                    }
+                    if (height < 185)
+                    {
+                        height = 185;
+                    }
+                    this.Size = new Size(300, height);
+                    this.ExpandAll();
                 }
-                if (height < 185)
+                finally
                 {
-                    height = 185;
+                    // Also runs after a failure, so painting never stays suspended.
+                    this.EndUpdate();
                 }
-                this.Size = new Size(300, height);
-                this.ExpandAll();
             }
             catch
             {
